In undaub mode, a wrong manual daub is cleared automatically after a timeout. If the player clears the cell by hand during that time and then daubs it again, the timeout from the first press still runs and wipes the second daub almost at once. The player sees a fresh mark vanish long before its time is up.

Each wrong manual daub should stay for its own full timeout, however often the cell was pressed before. A timeout whose daub has already been cleared by a press should have no effect on later daubs of that cell. Everything else about daubing should behave as it does now.

The delayed revert in ProcessInvalidDaubAsync starts when undaub mode is active, the cell is daubed and the initiator is Core. It waits for UndaubTimeoutMs, then looks at the cell again: if the token is not cancelled, the cell is daubed and the daub is not valid, it calls ProcessDaubClick with the same initiator, which clears the cell. The second look is there because another press may have changed the cell meanwhile, and it handles the simple case where the cell is now undaubed.

What it cannot tell is whether the daub it finds is the one it was started for. IsDaubed is a plain yes or no, so a cell that was daubed, cleared and daubed again looks exactly like a cell nobody touched. The first wait then acts on the second daub. That is the whole cause: the check compares the state of the cell, when it needs to know the identity of the daub.

Take a timeout of 1000 ms and one wrong cell. The player presses at 0, presses again at 600 to clear it, and presses a third time at 900. Under the present lines the first wait ends at 1000, finds the cell daubed and not valid, and clears it, so the third press lasts 100 ms. The wait from the third press would end at 1900. If the player daubs yet again at 1500, that wait wipes the mark after 400 ms, so the fault can carry on from press to press.

With the new behaviour the press at 600 drops the pending revert as it clears the cell, and the press at 900 registers a wait with a higher number. At 1000 the first wait finds that its own number is not the one held for the cell and leaves it alone. At 1900 the second wait finds its number, sees a daubed, invalid cell and clears it, a full 1000 ms after the press that made it. A single wrong press with nothing in between still clears at 1000, as today.

I keep a dictionary from cell to wait number, plus a counter that only grows. A set of waiting cells would not be enough: after the clear and the new daub the cell is in the set again, and the first wait would take the second one's entry for its own. A single field for the latest wait, in the manner of _appliedPowerUpType, would not do either, because a strategy object probably serves many cells, and a wrong press on one cell would then cancel the revert of another.

Another route is a linked cancellation source per cell, cancelled when the cell is cleared. It would end the old wait early, but it brings disposal to manage, and it mixes cancellation from outside with a press that merely replaced a daub. Letting the old wait run out and do nothing is simpler, and at most it holds on to a task for the rest of one timeout.

The point where I drop the pending revert matters. ProcessDaubClick keeps a daubed cell daubed for AutoDaubFeature, FreeSpace, DaubByColor and Grace. If every press cancelled the wait, a DaubByColor press on a wrongly daubed cell would leave it daubed with no revert at all, since only Core starts one. So I drop the entry only when the press actually clears the cell. A press that leaves it daubed leaves the existing wait in force, and the outcome there is the same as now. To do that I work out the resulting state first, use it for the decision, and pass the same value to SetDaubState with the same second argument.

There is one neighbouring outcome that does change. If the player clears the cell and some other initiator then daubs it, the old wait no longer clears that daub. This follows from the rule the method already states, that only a manual Core press starts a delayed revert, so I accept it as part of the same correction.

The dictionary must not hold cells longer than needed. When the revert runs, ProcessDaubClick drops the entry itself. When the token is cancelled, or the cell turned out valid or undaubed, nothing else would, so the clean-up sits in a finally block that also covers a wait that throws. It removes the entry only if the number still matches; otherwise a finished old wait would discard the newer one and the second daub would never be cleared. The number comparison also covers a cell whose daub state is changed by some route other than ProcessDaubClick, because the next wrong manual daub overwrites the entry with its own number.

The dictionary has no lock. Presses and the continuation after the wait probably all run on the main thread, given that the wait is driven by the FramePulse of the cell's view; that is still worth confirming. It also relies on cells comparing by reference, which is likely for objects that own a view but should be checked too.

A test should pin down the sequence of daub, clear and daub within one timeout: the cell is still daubed when the first wait ends, and cleared when the second one does. Next to it belong a single wrong daub that clears after one timeout, a DaubByColor press during the wait that does not save the wrong daub, two different cells waiting at once without affecting each other, and a cancelled token that leaves the cell daubed.

@@ -2,9 +2,11 @@
  * Handles cell presses while the daub-by-colour mode is active. IsStrategyApplicable stores the
  * press's power-up type and reports whether the mode is on, and CanDaub later reads that stored
  * type, so the two must be called in that order for the same press. ProcessDaubClick sets the daub
- * state. ProcessInvalidDaubAsync undoes a wrong manual daub after a timeout in undaub mode.
+ * state, and clearing a cell also drops the revert pending on it. ProcessInvalidDaubAsync undoes a
+ * wrong manual daub after a timeout in undaub mode, but only the daub that started the timeout.
  * ProcessValidDaubAsync collects the cell's mods before granting XP.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.BingoCards.Card.Cell;
@@ -27,6 +29,17 @@
         /// so CanDaub sees the type of the latest check.
         /// </summary>
         private PowerUpType _appliedPowerUpType;
+
+        /// <summary>
+        /// Cells with a delayed revert pending, each mapped to the number of the wait started for its
+        /// current daub. A wait whose number is no longer stored here must not touch the cell.
+        /// </summary>
+        private readonly Dictionary<ICardCell, int> _revertWaits = new Dictionary<ICardCell, int>();
+
+        /// <summary>
+        /// Number of the latest wait; it only grows, so two waits on one cell never share a number.
+        /// </summary>
+        private int _lastRevertWaitNumber;
 
         public DaubByColorDaubStrategy(
             IFakeDaubInfoProvider fakeDaubInfoProvider,
@@ -57,11 +70,20 @@
         {
             // An undaubed cell always becomes daubed; a daubed cell stays daubed for the listed
             // initiators, while any other initiator (for example Core) clears it.
-            cell.SetDaubState(!cell.IsDaubed ||
-                              initiator.In(CellPressInitiator.AutoDaubFeature,
-                                  CellPressInitiator.FreeSpace,
-                                  CellPressInitiator.DaubByColor,
-                                  CellPressInitiator.Grace), true);
+            var isDaubed = !cell.IsDaubed ||
+                           initiator.In(CellPressInitiator.AutoDaubFeature,
+                               CellPressInitiator.FreeSpace,
+                               CellPressInitiator.DaubByColor,
+                               CellPressInitiator.Grace);
+
+            // Clearing the cell ends its current daub, so the revert pending for that daub must not
+            // reach a later one. A press that keeps the cell daubed leaves the revert in force.
+            if (!isDaubed)
+            {
+                _revertWaits.Remove(cell);
+            }
+
+            cell.SetDaubState(isDaubed, true);
         }
 
         public async Task ProcessInvalidDaubAsync(ICardCell cell, CellPressInitiator initiator,
@@ -71,14 +93,28 @@
             if (_fakeDaubInfoProvider.InfoModel.IsUndaubActive && cell.IsDaubed &&
                 initiator == CellPressInitiator.Core)
             {
-                await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs,
-                    cell.View.FramePulse, token);
-                // State is checked again after the wait because cancellation or another press may
-                // have changed the cell meanwhile; ProcessDaubClick with the same initiator then
-                // clears the daub.
-                if (!token.IsCancellationRequested && cell.IsDaubed && !cell.IsValidDaubed)
+                var waitNumber = ++_lastRevertWaitNumber;
+                _revertWaits[cell] = waitNumber;
+                try
                 {
-                    ProcessDaubClick(cell, initiator);
+                    await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs,
+                        cell.View.FramePulse, token);
+                    // State is checked again after the wait because cancellation or another press may
+                    // have changed the cell meanwhile, and the cell may even carry a newer daub with
+                    // its own wait; ProcessDaubClick with the same initiator then clears the daub.
+                    if (!token.IsCancellationRequested && IsCurrentRevertWait(cell, waitNumber) &&
+                        cell.IsDaubed && !cell.IsValidDaubed)
+                    {
+                        ProcessDaubClick(cell, initiator);
+                    }
+                }
+                finally
+                {
+                    // A newer wait on the same cell keeps its entry.
+                    if (IsCurrentRevertWait(cell, waitNumber))
+                    {
+                        _revertWaits.Remove(cell);
+                    }
                 }
             }
         }
@@ -105,5 +141,13 @@
 
             cell.ApplyXp();
         }
+
+        /// <summary>
+        /// True while the daub that started the given wait has been neither cleared nor replaced.
+        /// </summary>
+        private bool IsCurrentRevertWait(ICardCell cell, int waitNumber)
+        {
+            return _revertWaits.TryGetValue(cell, out var currentNumber) && currentNumber == waitNumber;
+        }
     }
 }
